When the page argument collects blocks, recognised text does not reliably end up in the right block. A paragraph's text stays buffered and shows up again in the next block, an element can send text waiting for a line to the output, a closing element leaves text behind for a later block, text after the last paragraph never reaches the document, and an unfinished block leaks into the next argument's document.

Each collected character should land once, in the block it belongs to. If text output is also on, the output keeps the text, each character recorded once.

I start from what a paragraph does when the argument collects blocks. ReceiveParagraphInput builds a RackHOCRLine from recognitionBuffer, adds it to currentBlock and calls commitBlock. Nothing in that branch replaces the buffer afterwards. In text mode the buffered text goes through sendPageOutputString, whose summary says it resets right after sending so that the same text is never sent twice. The block path makes no such promise, and it needs one.

Take the characters of "Alpha", a paragraph, the characters of "Beta" and another paragraph, with block collection on and text output off, and assume both words are longer than the NumberTable.Get(1) threshold. Under the present lines the first block holds the line "Alpha" and the second holds "AlphaBeta", because "Beta" is appended to a buffer that still contains the first word. A third paragraph would carry all three. With the buffer reset as soon as its text becomes a line, the blocks hold "Alpha" and "Beta".

The closing element in ReturnRecognitionOrientation has the mirror-image problem. Its comment says it closes the current block even when no paragraph has arrived, but all it does is call commitBlock. Text waiting in the buffer is not part of that block yet, so it stays behind and surfaces in whichever block is filled next. Closing a block has to mean taking the waiting text first and committing second, exactly as a paragraph should.

The third leak is in the switch on returnFormat. For formats 0 and 1, an element whose name is not in checkSpaceAttribute calls sendPageOutputString with no argument, whatever mode is active. If only blocks are collected, that buffer is the start of a line for a block, and it goes to the output instead. With "Total ", such an element, "42" and a paragraph, the output receives "Total " and the block ends up with just "42". I want the block to hold "Total 42", so the buffer should be flushed there only when the argument writes text. The element's own text is still sent, as it is now.

The end of the section is the fourth case. DisposeProperties sends remaining text in text mode and then dismisses the section, but has no counterpart for blocks. A page that ends without a final paragraph loses its last line, and any styled lines receiveElement has already put into an open block go with it. Disposal is the last point at which the builder still has its argument and document, so the pending text and block belong there, before DismissPipelineSection.

I do not want disposal to invent content, though. ReceiveBlockInput probably opens a block before any text arrives, so a block start at the very end of a page would leave an empty block open. Committing it would add something to the document that never appears today. The block type may offer a way to ask whether it is empty, but I would have to check that, so I keep a small currentBlockHasLines flag beside currentBlock. It is set when a line is added and cleared by commitBlock, and disposal commits only when it is true. Paragraphs and closing elements still commit an empty open block, since they do so now and nothing here calls for changing that.

The last leak is between arguments. SetPageContentProperties swaps in the new argument and, by its own summary, discards buffered text, but it never touches currentBlock. An open block from the previous argument would therefore be committed to the new argument's document. I considered committing it to the old document at that point, but the method already treats unfinished text as discarded, and a caller who wants it kept can dispose first, which now saves it. Dropping the block is the consistent choice, and the summary should say so.

For the shape of the fix, I want one place that turns the buffer into a line. The paragraph branch spells it out inline, and the closing element and disposal would need the same steps. A private addBufferedLine builds the line, calls ResetBuffer and hands the line on. A second helper, addLine, creates the block on demand and sets the flag. receiveElement has the same create-then-add sequence for its styled line, so it should call addLine too; otherwise the flag would miss exactly the styled lines that disposal must save.

The obvious alternative is a separate buffer for block text, so that the two paths never share state. It is attractive, but ResetBuffer is a public override, and sending text relies on it. Splitting the buffer would mean deciding which half each reset clears, and outside callers of ResetBuffer probably expect everything pending to vanish. A rule about who owns the single buffer is a smaller change and covers every case above.

That rule matters when an argument both writes text and collects blocks. WritePageOutputConstraints then appends each character twice, once per branch, so "Hi" is stored as "HHii" and reaches the output that way. Making the second branch an else gives one append per character. With only one of the two modes active, the same single append happens as before.

In that combined mode the paragraph code sends the buffer to the output before the block branch looks at it, so the output already wins. I keep that precedence explicit: addBufferedLine returns without doing anything when the argument writes text. Without that check, a closing element would take characters still waiting for the output and lose them from the stream. Blocks in combined mode therefore still do not receive the plain buffered text from paragraphs, closing elements or disposal. Giving both destinations a full copy would be a different feature.

Order inside the helpers is worth care. addBufferedLine reads the buffer into the line before resetting it, and the reset comes before the block is touched. commitBlock swallows a failure from AddBlock and clears the block either way, so a rejected block is still dropped and its text does not return in the next one. In DisposeProperties the block step can come before the text step, because in combined mode it leaves the buffer alone for the output.

Cases 0 and 1 of the switch do the same thing today, and the new condition would have to appear in both. I let them share one body, so the ownership rule is stated once. Several summaries also need to follow the behaviour: who creates and clears currentBlock, what disposal finishes, and that FlushPageOutput leaves a pending block for disposal as well as for a paragraph or a closing element.

The tests should use an argument that collects blocks and compare the document's blocks. They should pin down two paragraphs giving two separate texts, a closing element taking the text before it, an element under format 0 or 1 in mid-line leaving the line whole, and disposal saving both buffered text and an earlier styled line. Disposal with an empty open block should add nothing, and a new argument should not inherit an open block. One case with both modes on should check that "Hi" reaches the output once per character, including across a closing element.

@@ -3,7 +3,8 @@
  * depending on the page argument. Characters build up in one shared StringBuilder. Paragraph,
  * element and block callbacks decide when that buffer is sent through the output provider or
  * wrapped into a line inside the current block, and when that block is added to the argument's
- * document. Element callbacks also rewrite element values through the argument's value converter
+ * document; DisposeProperties adds whatever block text is still pending at the end. Element
+ * callbacks also rewrite element values through the argument's value converter
  * and release or dismiss pipeline data by kind. When the argument collects blocks, the builder
  * registers itself with the pipeline at setup and removes itself in DisposeProperties, so setup
  * has to come before any callback.
@@ -35,10 +36,16 @@
         private int returnFormat;
         private RackHOCR xmlBuilder;
         /// <summary>
-        /// The block now being filled, or null between blocks; created on demand by receiveElement,
-        /// ReceiveParagraphInput and ReceiveBlockInput, and reset to null only by commitBlock.
+        /// The block now being filled, or null between blocks; created on demand by addLine and
+        /// ReceiveBlockInput, reset to null by commitBlock, and dropped uncommitted by
+        /// SetPageContentProperties.
         /// </summary>
         private RackHOCRBlock currentBlock;
+        /// <summary>
+        /// True once addLine has put a line into currentBlock; lets DisposeProperties tell a block
+        /// worth keeping from one that was opened and never filled.
+        /// </summary>
+        private bool currentBlockHasLines;
         private RackDocumentOutput outputProvider;
         /// <summary>
         /// Increased by ReturnRecognitionOrientation for certain element names, and only while
@@ -86,6 +93,40 @@
                 }
                 catch { }
                 this.currentBlock = null;
+                this.currentBlockHasLines = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a line to the current block, creating the block if none is open.
+        /// </summary>
+        private void addLine(RackHOCRLine line)
+        {
+            if (this.currentBlock == null)
+            {
+                this.currentBlock = new RackHOCRBlock();
+            }
+            this.currentBlock.Add(line);
+            this.currentBlockHasLines = true;
+        }
+
+        /// <summary>
+        /// Moves the buffered text into an unstyled line of the current block and resets the
+        /// buffer, so the same text never appears in two blocks. When the argument also writes
+        /// text, the buffer belongs to the output and is left alone.
+        /// </summary>
+        private void addBufferedLine()
+        {
+            if (this._pageArgument.WritesText())
+            {
+                return;
+            }
+            if (this.recognitionBuffer.Length > NumberTable.Get(1))
+            {
+                RackHOCRLine line = new RackHOCRLine();
+                line.SetText(this.recognitionBuffer.ToString());
+                this.ResetBuffer();
+                this.addLine(line);
             }
         }
 
@@ -167,20 +208,27 @@
                 // from this method.
                 RackTextStyle style = RackTextStyles.Create(baseStyle.Family, NumberTable.Value(25), flags, new RackPageContentVariance(NumberTable.Get(1), NumberTable.Get(1), NumberTable.Get(1)));
                 line.Style = style;
-                if (this.currentBlock == null)
-                {
-                    this.currentBlock = new RackHOCRBlock();
-                }
-                this.currentBlock.Add(line);
-            }
-        }
-
-        /// <summary>
-        /// Sends any remaining text in text mode, then asks the pipeline to dismiss this section
-        /// whether or not it was ever registered.
+                this.addLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Commits the remaining lines and text in block mode and sends any remaining text in text
+        /// mode, then asks the pipeline to dismiss this section whether or not it was ever
+        /// registered.
         /// </summary>
         public override bool DisposeProperties()
         {
+            if (this._pageArgument.CollectsBlocks())
+            {
+                // A page may end without a final paragraph callback. A block that was opened but
+                // never received a line is not worth adding.
+                this.addBufferedLine();
+                if (this.currentBlockHasLines)
+                {
+                    this.commitBlock();
+                }
+            }
             if (this._pageArgument.WritesText())
             {
                 if (this.recognitionBuffer.Length > NumberTable.Get(1))
@@ -208,7 +256,9 @@
                 }
                 this.recognitionBuffer.Append((char)character);
             }
-            if (this._pageArgument.CollectsBlocks())
+            // Both modes share one buffer, so a character is appended only once even when the
+            // argument asks for both.
+            else if (this._pageArgument.CollectsBlocks())
             {
                 this.recognitionBuffer.Append((char)character);
             }
@@ -233,22 +283,8 @@
             }
             if (this._pageArgument.CollectsBlocks())
             {
-                // A block is created only when there is text, so the line added below always has a
-                // block to go into.
-                if (this.recognitionBuffer.Length > NumberTable.Get(1) && this.currentBlock == null)
-                {
-                    this.currentBlock = new RackHOCRBlock();
-                }
-                if (this.recognitionBuffer.Length > NumberTable.Get(1))
-                {
-                    RackHOCRLine line = new RackHOCRLine();
-                    line.SetText(this.recognitionBuffer.ToString());
-                    this.currentBlock.Add(line);
-                }
-                if (this.currentBlock != null)
-                {
-                    this.commitBlock();
-                }
+                this.addBufferedLine();
+                this.commitBlock();
             }
             return NumberTable.Get(0) != 0;
         }
@@ -311,9 +347,10 @@
             if (this._pageArgument.CollectsBlocks())
             {
                 // An element with this name closes the current block even when no paragraph
-                // callback has arrived.
+                // callback has arrived; text buffered before it still belongs to that block.
                 if (bllm.Name.Equals(StringTable.Get("", 60589)))
                 {
+                    this.addBufferedLine();
                     this.commitBlock();
                 }
                 if (bllm.Name.Equals(StringTable.Get("", 58717)))
@@ -342,25 +379,21 @@
             switch (this.returnFormat)
             {
             case 0:
+            case 1:
                 {
                     // Flushing the buffer before the element's own text keeps the output in input
-                    // order: text buffered before the element comes first.
+                    // order: text buffered before the element comes first. Without text output the
+                    // buffer holds the start of a block line and has to stay where it is.
                     if (!RackHOCRDocumentBuilder.checkSpaceAttribute.Contains(bllm.Name))
                     {
-                        this.sendPageOutputString();
+                        if (this._pageArgument.WritesText())
+                        {
+                            this.sendPageOutputString();
+                        }
                         this.sendPageOutputString(bllm.ToString());
                     }
                     return NumberTable.Get(0) != 0;
                 }
-            case 1:
-                {
-                    if (!RackHOCRDocumentBuilder.checkSpaceAttribute.Contains(bllm.Name))
-                    {
-                        this.sendPageOutputString();
-                        this.sendPageOutputString(bllm.ToString());
-                    }
-                    return NumberTable.Get(0) != 0;
-                }
             case 2:
                 {
                     return NumberTable.Get(0) != 0;
@@ -389,7 +422,7 @@
 
         /// <summary>
         /// Sends only buffered text; a pending block is not committed here and waits for a
-        /// paragraph callback or a closing element.
+        /// paragraph callback, a closing element or DisposeProperties.
         /// </summary>
         public override bool FlushPageOutput()
         {
@@ -402,11 +435,16 @@
 
         /// <summary>
         /// Repeats the constructor's setup for a new argument: it swaps the document, output and
-        /// format, discards buffered text, and registers again if the argument collects blocks.
+        /// format, discards buffered text and any open block, and registers again if the argument
+        /// collects blocks.
         /// </summary>
         public override void SetPageContentProperties(RackPageContentArgument bllv)
         {
             base._pageArgument = bllv;
+            // An open block was filled for the previous argument and must not reach the document
+            // of the new one.
+            this.currentBlock = null;
+            this.currentBlockHasLines = false;
             this.xmlBuilder = bllv.GetDocument();
             this.outputProvider = bllv.GetOutput();
             bool register = this._pageArgument.CollectsBlocks();
